TemplateSelectableContentControl repeats work every time its content changes, which adds up wherever many of these controls show changing items. Each change reads the same properties from the property system more than once and assigns the content template even when the selector has returned the one already set. Setting the display member binding is similarly wasteful. Make these paths cheaper, above all for controls without a selector. What the control shows must not change: same template choices, same bindings, same precedence over styled or bound templates, and selector exceptions still swallowed.

The path that matters is the one behind OnContentChanged, because it runs for every new content value. Today it always calls SelectAndApplyTemplate, which reads ContentTemplateSelector to test it for null, reads it again to call it, reads Content although the new value has just been handed to the override, and finally assigns ContentTemplate whatever the selector returned. Each of those accesses is a trip into the dependency property system rather than a plain field access.

The control is the kind of thing that exists in quantity. The list view looks for one inside a header content presenter, and cells probably use it too, though that still has to be checked. With many instances, a few redundant property accesses per content change are multiplied by the number of controls on screen and by every item that passes through them.

The cheapest case ought to be the control with no selector, since nothing needs selecting. It still pays for a property read today. I keep the current selector in a private field, written by the property's changed callback, so OnContentChanged only tests that field. The callback receives the effective new value however the selector was set, including when it is cleared back to null, so the field follows the property. The public property stays the only way in, and its getter and setter keep working as they do.

Order matters inside that callback. I store the new selector before running a selection, because SelectTemplate is handed this control and could change its content from within. Such a nested change has to use the selector that is now in force, which is what the property read gives today. The callback also skips selection when the new selector is null; that matches the present behaviour, where a null selector leaves ContentTemplate alone.

For the content itself, OnContentChanged passes newContent on instead of reading Content back. When the selector is what changed, there is no content value in the callback, so that route still reads Content once. Either way the selector receives the current content and this control, as it does now.

The template assignment needs more care. When consecutive items get the same template, writing it again achieves nothing, but comparing against ContentTemplate would be wrong. If a style or a binding supplies that same template, today's assignment installs a local value that overrides the style or replaces the binding. Skipping it because the effective values match would let a later style or binding update change the template where it cannot now. I compare with ReadLocalValue instead, and skip the write only when the local value is already that very template.

Take a control whose selector returns template T for items A and B. Under the present lines, moving from A to B costs two selector reads, one Content read and one write of T. Under the new lines it costs two field accesses and one ReadLocalValue that returns T, and no write. If T comes only from a style, ReadLocalValue returns the unset marker, the references differ and T is written locally, exactly as now. With no selector, the same move goes from one property read to one field test. How much the skipped write itself saves depends on how early the framework discards equal values, so I count the avoided reads as the surer gain.

The display member path has the same habit. OnDisplayMemberBindingChanged reads DisplayMemberBinding once for the null test and five more times while building the derived binding. The callback already carries the new value, so I pass it down and use it throughout. A binding with path Name still becomes Content.Name with the same converter, culture, parameter and direct-source setting, and is still OneWay. The mode test keeps its three conditions; I only move the field test ahead of the ContentTemplate read, which cannot alter the outcome.

In the other branch, every control creates an identical Binding with path Content. A binding can serve many targets, and nothing here modifies it after creation, so one static instance is enough. I considered not rebinding at all when that plain binding is already in place, which would save more. Rebinding also fetches the value afresh, however, and a data context that does not announce changes to its Content member may depend on that. So SetBinding still runs every time. I leave the derived bindings unshared as well: they depend on a Binding object the caller may still alter between uses, and a stale copy would be a real bug.

Exception handling stays as broad as it is. The selector call, the local value check and the assignment all sit inside the same try, so a throwing selector still leaves the previous template in place and nothing escapes to the caller. I am not trying to remember which content made a selector throw, because the selector may well answer differently the next time.

Tests should pin down the behaviour around the skipped write. A counting selector should run once per content change and receive the new content and the control. A template first supplied by a style and then returned by the selector should end up as a local value, and one supplied through a binding should replace that binding. Clearing the selector should leave the last template in place and stop further calls, a throwing selector should keep the earlier template, and two controls in the plain binding mode should each show the Content of their own data context.

@@ -22,6 +22,14 @@
 
         public static readonly DependencyProperty DisplayMemberBindingProperty = DependencyProperty.Register("DisplayMemberBinding", typeof(Binding), typeof(TemplateSelectableContentControl), new PropertyMetadata(OnDisplayMemberBindingChanged));
 
+        // The plain binding is the same for every control, and one binding may serve any number of
+        // targets, so a single instance is enough.
+        private static readonly Binding ContentMemberBinding = new Binding("Content");
+
+        // Mirrors ContentTemplateSelector. The changed callback keeps it up to date, so a content
+        // change does not have to read the selector through the property system.
+        private DataTemplateSelector _selector;
+
         public DataTemplateSelector ContentTemplateSelector
         {
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
@@ -31,12 +39,17 @@
         private static void OnContentTemplateSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var templateSelectableContentControl = (TemplateSelectableContentControl)d;
-            templateSelectableContentControl.OnContentTemplateSelectorChanged();
+            templateSelectableContentControl.OnContentTemplateSelectorChanged((DataTemplateSelector)e.NewValue);
         }
 
-        private void OnContentTemplateSelectorChanged()
+        private void OnContentTemplateSelectorChanged(DataTemplateSelector newSelector)
         {
-            this.SelectAndApplyTemplate();
+            // Stored first, so that a content change made from within the selector already uses it.
+            _selector = newSelector;
+            if (newSelector != null)
+            {
+                this.SelectAndApplyTemplate(this.Content);
+            }
         }
 
         public Binding DisplayMemberBinding
@@ -48,27 +61,35 @@
         private static void OnDisplayMemberBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var templateSelectableContentControl = (TemplateSelectableContentControl)d;
-            templateSelectableContentControl.OnDisplayMemberBindingChanged();
+            templateSelectableContentControl.OnDisplayMemberBindingChanged((Binding)e.NewValue);
         }
 
-        private void OnDisplayMemberBindingChanged()
+        private void OnDisplayMemberBindingChanged(Binding displayMemberBinding)
         {
             // Display-member mode applies only when neither a template nor a selector is set at
             // the moment DisplayMemberBinding changes. Setting either one later does not rerun
             // this check.
-            if (this.DisplayMemberBinding != null && this.ContentTemplate == null && ContentTemplateSelector == null)
+            if (displayMemberBinding != null && _selector == null && this.ContentTemplate == null)
             {
                 // The new binding has no source, so it resolves against DataContext. A
                 // DisplayMemberBinding path of Name becomes Content.Name, keeping the original
                 // converter settings but forced to OneWay.
-                Binding b = new Binding() { Path = new PropertyPath("Content." + this.DisplayMemberBinding.Path.Path), Converter = this.DisplayMemberBinding.Converter, ConverterCulture = this.DisplayMemberBinding.ConverterCulture, ConverterParameter = this.DisplayMemberBinding.ConverterParameter, BindsDirectlyToSource = this.DisplayMemberBinding.BindsDirectlyToSource, Mode = BindingMode.OneWay };                
-                BindingOperations.SetBinding(this, ContentControl.ContentProperty, b);                
+                Binding b = new Binding()
+                {
+                    Path = new PropertyPath("Content." + displayMemberBinding.Path.Path),
+                    Converter = displayMemberBinding.Converter,
+                    ConverterCulture = displayMemberBinding.ConverterCulture,
+                    ConverterParameter = displayMemberBinding.ConverterParameter,
+                    BindsDirectlyToSource = displayMemberBinding.BindsDirectlyToSource,
+                    Mode = BindingMode.OneWay
+                };
+                BindingOperations.SetBinding(this, ContentControl.ContentProperty, b);
             }
             else
             {
                 // Otherwise Content is bound to the Content member of the DataContext, replacing
                 // any earlier display-member binding.
-                BindingOperations.SetBinding(this, ContentControl.ContentProperty, new Binding("Content"));                
+                BindingOperations.SetBinding(this, ContentControl.ContentProperty, ContentMemberBinding);
             }
         }
 
@@ -76,22 +97,30 @@
         {
             base.OnContentChanged(oldContent, newContent);
             // Every new content value re-runs the selector, so the template follows the item.
-            this.SelectAndApplyTemplate();
+            // With no selector, the current ContentTemplate is left as it is.
+            if (_selector != null)
+            {
+                this.SelectAndApplyTemplate(newContent);
+            }
         }
 
-        private void SelectAndApplyTemplate()
+        private void SelectAndApplyTemplate(object content)
         {
-            // With no selector, the current ContentTemplate is left as it is. Any exception from
-            // SelectTemplate is swallowed, and the previous template stays.
-            if (this.ContentTemplateSelector != null)
+            // Called only while there is a selector. Any exception from SelectTemplate is
+            // swallowed, and the previous template stays.
+            try
             {
-                try
+                DataTemplate selected = _selector.SelectTemplate(content, this);
+
+                // The write is redundant only if the local value is already this very template.
+                // The same template coming from a style or a binding must still be overridden.
+                if (!object.ReferenceEquals(this.ReadLocalValue(ContentControl.ContentTemplateProperty), selected))
                 {
-                    this.ContentTemplate = this.ContentTemplateSelector.SelectTemplate(this.Content, this);
+                    this.ContentTemplate = selected;
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
